The stock tests leave several product behaviours unchecked. The comment on editing says a save does not add a copy, but nothing counts the products afterwards. The search comment says "whatever the case", yet only a lower-case term is tried, and no search is shown to come back empty. After a delete, only the id lookup is checked, not the barcode lookup or the count. The low-stock list is checked once, against fixed quantities, and never after stock moves. These cases should be pinned down so that regressions in editing, searching, deleting and stock levels fail a test.

The first test saves Cola, adds Bread through the helper, edits Cola's price and saves again. The comment above that second save promises that an existing product is updated and no copy is added. The assertions that follow only read the edited row back by id. A save that inserted a fresh row and also left the old one would still pass. The only count check comes much later, so the test does not tie it to the edit. I want the count asserted right after the edit: it must still be 2, one for Cola and one for Bread.

The search check uses "col" against "Cola", which shows that a lower-case term finds a capitalised name. It does not show the reverse, an upper-case term against lower-case letters in the name, and it does not show that a miss gives an empty result rather than something else. Take "OLA". It should find Cola and only Cola, because "Bread" has no "ola" in it, so Single stays valid. Take "juice". It should find nothing, and I check that with Assert.Empty. SearchProducts already gets Single called on it, so its result is enumerable and Assert.Empty applies.

After the delete, the test only asserts that GetProductById returns null. I add four checks. The barcode "5000112" should no longer resolve. The product count should drop from 2 to 1. Searching "col" should come back empty. A second delete of the same id should return false. The last one mirrors the existing check that UpdateStock(0, 1) returns false when no row matches. DeleteProduct probably reports "nothing deleted" the same way, and GetProductByBarcode probably returns null for an unknown barcode, as GetProductById does. Those two are the assumptions I am leaning on. They are what the rest of the API suggests, and if they turn out differently the new assertions will say so plainly.

The larger addition is a new fact for the low-stock list after stock changes. The existing test establishes two points only: a quantity of 3 counts as low and a quantity of 50 does not. I don't know the threshold. I don't want to guess a boundary, so the new test moves products only between those two known values. It adds Bread with 50 and Milk with 3 using the same positional helper call Bread uses today, and first expects Milk alone on the list. Then UpdateStock(bread.Id, -47) takes Bread from 50 to 3, and UpdateStock(milk.Id, 47) takes Milk from 3 to 50. After that the list should hold Bread alone.

I considered moving a product between categories and checking that it picks up the new category's rate. That depends on whether SaveProduct resolves an edited product by the Category name or by the CategoryId it already holds. Nothing here settles that, so I leave it out. A swap between the two known stock levels rests only on facts the existing tests already assert.

The stock test also covers that changes are relative and work in both directions. The existing water test applies a single -4. Here I read both quantities back, expecting 3 for Bread and 50 for Milk. This confirms that the list change comes from real stock changes and not from stale data. It also gives the positive direction of UpdateStock its first check, since today only a negative change and a missing id are exercised.

Everything new calls only what the file already calls, in the same way: TestDatabase.Reset, the AddProduct helper, and the ProductBLL lookups, UpdateStock, DeleteProduct and GetLowStockProducts. No import changes. No existing assertion is loosened or removed. Each new one sits beside the comment that describes it, and a new comment is added where no existing comment describes the new checks.

@@ -33,6 +33,7 @@
             stored.UnitPrice = 350m;
             // Saving an existing product updates it and does not add a copy.
             Assert.True(ProductBLL.SaveProduct(stored));
+            Assert.Equal(2, ProductBLL.GetProductCount());
             var edited = ProductBLL.GetProductById(cola.Id);
             Assert.Equal((350m, drinks.Id, "Drinks"), (edited.UnitPrice, edited.CategoryId, edited.Category));
             // A name of only spaces is refused with an exception, not false.
@@ -40,6 +41,9 @@
 
             // The search matches part of the name, whatever the case.
             Assert.Equal("Cola", ProductBLL.SearchProducts("col").Single().Name);
+            Assert.Equal("Cola", ProductBLL.SearchProducts("OLA").Single().Name);
+            // A term that matches no product gives an empty result.
+            Assert.Empty(ProductBLL.SearchProducts("juice"));
             Assert.Equal(cola.Id, ProductBLL.GetProductByBarcode("5000112").Id);
             // Only Cola, with 3 in stock, counts as low. Bread, with 50, does not.
             Assert.Equal("Cola", ProductBLL.GetLowStockProducts().Single().Name);
@@ -47,6 +51,12 @@
 
             Assert.True(ProductBLL.DeleteProduct(cola.Id));
             Assert.Null(ProductBLL.GetProductById(cola.Id));
+            // Once deleted, Cola is gone from barcode lookup, search and the count, and deleting it
+            // again finds nothing to delete.
+            Assert.Null(ProductBLL.GetProductByBarcode("5000112"));
+            Assert.Empty(ProductBLL.SearchProducts("col"));
+            Assert.Equal(1, ProductBLL.GetProductCount());
+            Assert.False(ProductBLL.DeleteProduct(cola.Id));
         }
 
         [Fact]
@@ -64,5 +74,25 @@
             // There is no product with id 0, so nothing is updated.
             Assert.False(ProductBLL.UpdateStock(0, 1));
         }
+
+        [Fact]
+        public void LowStockListFollowsStockUpdates()
+        {
+            TestDatabase.Reset();
+            var bread = TestDatabase.AddProduct("Bread", 800m, 600m, 50);
+            var milk = TestDatabase.AddProduct("Milk", 400m, 300m, 3);
+
+            // At first only Milk, with 3 in stock, counts as low.
+            Assert.Equal("Milk", ProductBLL.GetLowStockProducts().Single().Name);
+
+            // Selling 47 takes Bread from 50 down to 3, and restocking 47 takes Milk from 3 up to 50.
+            Assert.True(ProductBLL.UpdateStock(bread.Id, -47));
+            Assert.True(ProductBLL.UpdateStock(milk.Id, 47));
+            Assert.Equal(3, ProductBLL.GetProductById(bread.Id).StockQuantity);
+            Assert.Equal(50, ProductBLL.GetProductById(milk.Id).StockQuantity);
+
+            // The two swap places on the low-stock list.
+            Assert.Equal("Bread", ProductBLL.GetLowStockProducts().Single().Name);
+        }
     }
 }
